The level preview screen can only show levels from the first stage: the stage folder "Stage_00" is written into the path by hand, twice, in the method that picks the level. Callers should be able to preview a level from any stage, while existing calls that pass only a level number keep loading from the first stage exactly as they do now.

Today SetViewLevel takes only a level number. It stores it in TmpData._iLevelId and writes TmpData._sLevelPath as "Stage_00/_level_" plus that number. It then builds the same string a second time for the loadLevelWithPath call that feeds the QuickViewController. Because of the hard-coded folder, the preview can never reach levels outside the first stage. The two copies of the string can also drift apart: if someone changes one, the stored path that later screens rely on would no longer match the level actually shown.

I want the stage to be a choice made at the call site, just like the level. The scene manager passes the selected level when it opens the preview. A selected stage would come from the same selection, so it belongs next to the level as an argument. A serialized field on the scene would not fit, because it would fix the stage in the editor instead of following the player's pick. I add a second SetViewLevel that takes both level and stage, and the old one-argument form forwards to it with stage 0. I use an overload rather than an optional parameter so that the existing one-argument signature stays exactly as it is. The path is built once, by a small private helper, from named constants for the "Stage_" prefix and the "/_level_" part. The load then reads TmpData._sLevelPath, so the stored path and the loaded path can no longer disagree.

The stage is formatted with ToString("00"). Stage 0 gives "00", which matches the current folder name exactly, and stage 12 gives "12". Stages of 100 or more still format correctly as "100", because "00" only sets a minimum width. A negative stage would format as "-01", which is a folder that cannot exist. I reject it with System.ArgumentOutOfRangeException instead of loading a wrong path silently. The type is written in full because the file only imports UnityEngine. reloadTitle is unchanged: it still shows the level id alone. The comment that says the load builds the same string again is now wrong, so I rewrite it, and I move the note about reloadTitle reading TmpData into the new method, where the assignment now lives.

Two examples. Calling SetViewLevel(7) today stores and loads "Stage_00/_level_7". Under the new code it forwards to stage 0 and produces the same "Stage_00/_level_7", so the existing caller in the scene manager and the game-over screen's use of _iLevelId behave exactly as before. Calling SetViewLevel(3, 2) stores _iLevelId = 3 and the path "Stage_02/_level_3", loads that path, and titles the screen with level 3.

A test should check three things. The one-argument call must still produce "Stage_00/_level_N". A stage of 2 must give a zero-padded "Stage_02" folder. A negative stage must throw before TmpData is touched, and the guard is placed first so that this holds. Whether the config manager can find stage folders beyond the first still has to be checked against the actual resources, but that does not change how this screen builds the path.

@@ -23,6 +23,10 @@
 	private EasyFontTextMesh _fntLevelTitle;
 	private UniversalAVComponents _scrUnvWindow;
 	private QuickViewController _scrQuickViewController;
+	/*Level paths*/
+	private const string _sStageFolderPrefix = "Stage_";
+	private const string _sLevelFilePrefix = "/_level_";
+	private const int _iDefaultStage = 0;
 	
 	public override void Init(AppController _controller){
 		base.Init(_controller);
@@ -57,14 +61,25 @@
 	}
 	
 	public void SetViewLevel(int _iTmpLevel){
-		// Example: level 7 gives the path "Stage_00/_level_7". The load below builds the same
-		// string again.
+		SetViewLevel(_iTmpLevel, _iDefaultStage);
+	}
+	
+	public void SetViewLevel(int _iTmpLevel, int _iTmpStage){
+		if(_iTmpStage < 0){
+			throw new System.ArgumentOutOfRangeException("_iTmpStage");
+		}
+		// Example: level 7 of stage 0 gives the path "Stage_00/_level_7", level 3 of stage 2
+		// gives "Stage_02/_level_3". The load below uses the stored path.
 		TmpData._iLevelId = _iTmpLevel;
-		TmpData._sLevelPath = "Stage_00/_level_" + _iTmpLevel;
+		TmpData._sLevelPath = buildLevelPath(_iTmpStage, _iTmpLevel);
 		// reloadTitle ignores its argument and reads TmpData._iLevelId, so it must run after the
 		// assignment above.
 		reloadTitle(_iTmpLevel);
-		_scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath("Stage_00/_level_" + _iTmpLevel, false));
+		_scrQuickViewController.Show(_appController.GetConfigManager().loadLevelWithPath(TmpData._sLevelPath, false));
+	}
+	
+	private string buildLevelPath(int _iStage, int _iLevel){
+		return _sStageFolderPrefix + _iStage.ToString("00") + _sLevelFilePrefix + _iLevel;
 	}
 	
 	private void reloadTitle(int _iLevelNum){
